Loading a second row into the same Tab_FunctionPrepare item gives wrong data. With immediate parsing, every list keeps the old row's entries in front and grows with each load. With delayed loading, an item that has already been read takes the new ID but keeps returning the old row's other values. A load that fails partway can leave values from two rows readable together.

Each load should fully replace the previous one in both modes, and a failed load should never expose a mixture. The column layout should also be stated once, so the two modes cannot drift apart.

Load has two paths. When DataProvider.IsDelayLoad is set, it stores the row text, parses the leading ID and returns. Otherwise it splits the row and fills every field at once. Init does the same work for columns 1 to 30 when a getter first needs it. So the column layout is written out twice, and the comment on Init admits that the two must change together. Nothing enforces that, and a slip would show up in only one of the two modes.

The more immediate problem is that neither path treats a load as a replacement. In the immediate path the scalar fields are assigned, which is fine, but the four lists are only ever appended to. The fields are created once with the item, and each parse calls Add on whatever is already there. A comment in Load says outright that loading the same item twice would double every list.

Take an item loaded immediately with a row whose column 8 is 101, then loaded again with a row whose column 8 is 202. Today FakeObjIDList ends up with sixteen entries: index 0 still gives 101, and 202 sits at index 8. The length is wrong, but the worse part is that the low positions still answer from the old row. The tip code indexes FakeObjIDList, FuncIntroduceList and both Desc lists by position, so it would quietly use old entries next to new scalar values. With the new behaviour the list has eight entries and index 0 gives 202.

The delayed path fails differently. Suppose a row starting with ID 12 and class 3 is loaded, FuncClass is read, and then a row with ID 13 and class 5 is loaded. Reading FuncClass sets mIsInit to true, and the delayed branch of Load never sets it back. ID therefore reports 13 while FuncClass still returns 3, and the second row is never parsed. Once Load resets the flag, the next getter runs Init on the stored second row and FuncClass returns 5.

The fix for both is to make Load begin by forgetting the previous one: mIsInit goes back to false and the stored row is emptied before anything is parsed. After that the delayed branch parses its ID and keeps the new row, while the immediate branch splits, parses the ID and fills the rest. This also covers an item loaded in one mode and then in the other, since no leftover row or flag survives the start of Load.

For the duplicated layout I want one method, ParseColumns, that takes the split row and assigns columns 1 to 30. Load calls it after reading the ID, and Init calls it with the stored row split on tabs. The ID stays out of it because the delayed branch has to obtain the ID without splitting the whole row, which is the point of that mode. Init keeps its own last step of clearing the stored row after a successful parse.

I considered having Load always store the row and then call Init when delay is off, which would be shorter still. But the immediate path takes its ID from the split array and the delayed path takes it from the text before the first tab, and they react differently to a row without any tab: the first runs out of columns, the second fails in Substring. Sharing the ID step would change one of those exceptions, and splitting twice to avoid that would be wasteful. Passing the array avoids both.

For the lists, the choice is between clearing the existing ones and building new ones. The property hands out the live list, so a caller may still hold one from the previous row. Clearing would change that list under the caller's hands. Building a new list leaves the old one exactly as it was and gives the item a fresh one. It also makes the empty lists created with the field declarations pointless, because the getters only return a list after a full parse, so those initialisers can go.

Twelve integer cells and eight text cells go into lists, and spelling out each Add is what makes the layout hard to check. Two small static helpers, ReadIntColumns and ReadTextColumns, take the first and last column, both included, so a call with 8 and 15 reads just like the comment on the field. I keep an indexed loop rather than a range copy because a short row then still fails with the same out-of-range index exception, and integer cells still go through Int32.Parse.

Order matters for malformed rows. The parse still goes from column 1 up to column 30, so the first bad cell in a row is still the one that throws, with the same exception type. For example, a row with text in column 12 raises FormatException from the list read, as it does today, whether that happens in Load or in the first getter of a delayed item. Text columns still accept anything, including empty cells.

What does change is what can be read after a failed load. Today an item that was fully parsed before and then gets a bad row in immediate mode keeps mIsInit true, so getters serve new values up to the bad cell and old ones after it. With the reset at the top, those getters go through Init with an empty row and throw for lack of columns. Restoring the old row instead would need a local for every column before any assignment. For table data, refusing to answer is simpler and just as safe.

The reset also touches the first load in one narrow case. In the delayed branch the row is currently stored before the ID is parsed, so a row with a bad ID throws yet leaves its other columns readable. I move the assignment after the ID parse, so that item answers nothing but ID until a good load arrives. I doubt anything depends on the old behaviour, since Load itself has already thrown by then.

A second visible difference concerns a list assigned through a setter on a delayed item before the first read. Today the parse appends the row's entries to that assigned list; afterwards the parse puts its own list in place and leaves the assigned one alone. That matches what already happens to assigned scalars, which the later parse overwrites. Reading and modifying a list after the parse works as before, until the next load.

A test should load two different rows into one item in each mode, reading a property in between, and check that every list has its expected length of eight or four and that scalars and ID come from the second row. It should also hold on to a list from the first row and confirm it is unchanged. A last case should load a good row and then one with a non-numeric integer cell, and check that no getter apart from ID returns a value afterwards. Comparing a single load across both modes pins the shared layout.

@@ -2,7 +2,8 @@
  * Holds one row of a tab-separated table with 31 columns, parsed either at once or on first read.
  * Load either parses the whole row or, when DataProvider.IsDelayLoad is set, keeps the row and
  * reads only the leading ID. Getters other than ID call Init while mIsInit is false; Init parses
- * the stored row once and then clears it. GetId answers from the ID alone, and
+ * the stored row once and then clears it. Both paths fill columns 1 to 30 through ParseColumns,
+ * and every Load replaces what an earlier Load left. GetId answers from the ID alone, and
  * Tab_FunctionPrepareProvider adds nothing to its DataInstance base.
  */
 using System;
@@ -28,14 +29,14 @@
     private string m_FunctionName;
     private string m_FuncSpeaker;
     /// <summary>
-    /// Each parse appends eight entries taken from columns 8 to 15, so FakeObjIDList[0] comes from
-    /// column 8.
-    /// </summary>
-    private List<int> m_FakeObjIDList = new List<int>();
-    /// <summary>
-    /// Each parse appends four entries taken from columns 16 to 19.
-    /// </summary>
-    private List<int> m_FuncIntroduceList = new List<int>();
+    /// Each parse builds a new list of eight entries from columns 8 to 15, so FakeObjIDList[0]
+    /// comes from column 8.
+    /// </summary>
+    private List<int> m_FakeObjIDList;
+    /// <summary>
+    /// Each parse builds a new list of four entries from columns 16 to 19.
+    /// </summary>
+    private List<int> m_FuncIntroduceList;
     private int m_PassIndex;
     private int m_SortID;
     /// <summary>
@@ -43,8 +44,8 @@
     /// and 26 to 29 into DescThreeFuncList, four entries each, with empty cells kept as empty
     /// strings.
     /// </summary>
-    private List<string> m_DescTwoFuncList = new List<string>();
-    private List<string> m_DescThreeFuncList = new List<string>();
+    private List<string> m_DescTwoFuncList;
+    private List<string> m_DescThreeFuncList;
     private string m_ChapterName;
     /// <summary>
     /// Raw row text, present only between a delay-load Load and the first getter call; Init empties
@@ -52,7 +53,7 @@
     /// </summary>
     private string dataRow = string.Empty;
     /// <summary>
-    /// Set after a full parse so that getters run Init at most once.
+    /// Set after a full parse so that getters run Init at most once per Load; Load resets it.
     /// </summary>
     private Boolean mIsInit = false;
     #endregion
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Exposes the live list; changes made by a caller persist in this item.
+    /// Exposes the live list; changes made by a caller persist in this item until the next Load,
+    /// after which a new list takes its place and the old one is left as it was.
     /// </summary>
     public List<int> FakeObjIDList
     {
@@ -253,17 +255,30 @@
     /// <summary>
     /// Needs at least 31 tab-separated columns, indices 0 to 30. Fewer columns make an index lookup
     /// throw, and an empty or non-numeric integer cell makes Int32.Parse throw FormatException.
+    /// After a Load that throws, getters other than ID throw too until a later Load succeeds.
     /// </summary>
     public void Load(string dataRow) {
+        // Forgets the previous row first, so that values of two rows are never readable together.
+        mIsInit = false;
+        this.dataRow = string.Empty;
         if(DataProvider.IsDelayLoad) {
-            this.dataRow = dataRow;
             // Parses only the prefix up to the first tab. For "12\t..." IndexOf returns 2 and m_ID
             // becomes 12. Without a tab, IndexOf returns -1 and Substring throws.
             m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            this.dataRow = dataRow;
             return ;
         }
         string[] sArray = dataRow.Split('\t');
         m_ID = Int32.Parse(sArray[0]);
+        ParseColumns(sArray);
+    }
+
+    /// <summary>
+    /// Fills every field except m_ID from columns 1 to 30. Load and Init both come through here,
+    /// so the column layout is written down only once.
+    /// </summary>
+    private void ParseColumns(string[] sArray)
+    {
         m_FuncClass = Int32.Parse(sArray[1]);
         m_MissionID = Int32.Parse(sArray[2]);
         m_UnlockType = Int32.Parse(sArray[3]);
@@ -271,34 +286,17 @@
         m_FuncName = (sArray[5]);
         m_FunctionName = (sArray[6]);
         m_FuncSpeaker = (sArray[7]);
-        // Lists are appended to and never cleared, so loading the same item twice would double
-        // every list.
-        m_FakeObjIDList.Add(Int32.Parse(sArray[8]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[9]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[10]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[11]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[12]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[13]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[14]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[15]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[16]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[17]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[18]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[19]));
+        // Lists are built anew on every parse, so loading the same item twice cannot double them.
+        m_FakeObjIDList = ReadIntColumns(sArray, 8, 15);
+        m_FuncIntroduceList = ReadIntColumns(sArray, 16, 19);
         m_PassIndex = Int32.Parse(sArray[20]);
         m_SortID = Int32.Parse(sArray[21]);
-        // Added without conversion, so these columns can hold any text and never cause a parse
+        // Taken without conversion, so these columns can hold any text and never cause a parse
         // failure.
-        m_DescTwoFuncList.Add((sArray[22]));
-        m_DescTwoFuncList.Add((sArray[23]));
-        m_DescTwoFuncList.Add((sArray[24]));
-        m_DescTwoFuncList.Add((sArray[25]));
-        m_DescThreeFuncList.Add((sArray[26]));
-        m_DescThreeFuncList.Add((sArray[27]));
-        m_DescThreeFuncList.Add((sArray[28]));
-        m_DescThreeFuncList.Add((sArray[29]));
+        m_DescTwoFuncList = ReadTextColumns(sArray, 22, 25);
+        m_DescThreeFuncList = ReadTextColumns(sArray, 26, 29);
         m_ChapterName = (sArray[30]);
-        // Marks the eager parse as done so that getters skip Init.
+        // Marks the parse as done so that getters skip Init.
         mIsInit = true;
     }
 
@@ -313,43 +311,33 @@
 
     
     /// <summary>
-    /// Repeats the eager branch of Load for columns 1 to 30 and skips column 0, which Load already
-    /// read. The two must change together whenever the column layout changes.
+    /// Parses the columns from first to last, both included, into a new list.
+    /// </summary>
+    private static List<int> ReadIntColumns(string[] sArray, int first, int last)
+    {
+        List<int> values = new List<int>(last - first + 1);
+        for (int i = first; i <= last; i++)
+            values.Add(Int32.Parse(sArray[i]));
+        return values;
+    }
+
+    /// <summary>
+    /// Copies the columns from first to last, both included, into a new list as they stand.
+    /// </summary>
+    private static List<string> ReadTextColumns(string[] sArray, int first, int last)
+    {
+        List<string> values = new List<string>(last - first + 1);
+        for (int i = first; i <= last; i++)
+            values.Add(sArray[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// Parses the row kept by a delay-load Load. Column 0 is skipped, because Load already read it.
     /// </summary>
     private void Init()
     {
-        string[] sArray = dataRow.Split('\t');
-        m_FuncClass = Int32.Parse(sArray[1]);
-        m_MissionID = Int32.Parse(sArray[2]);
-        m_UnlockType = Int32.Parse(sArray[3]);
-        m_FuncIcon = (sArray[4]);
-        m_FuncName = (sArray[5]);
-        m_FunctionName = (sArray[6]);
-        m_FuncSpeaker = (sArray[7]);
-        m_FakeObjIDList.Add(Int32.Parse(sArray[8]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[9]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[10]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[11]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[12]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[13]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[14]));
-        m_FakeObjIDList.Add(Int32.Parse(sArray[15]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[16]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[17]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[18]));
-        m_FuncIntroduceList.Add(Int32.Parse(sArray[19]));
-        m_PassIndex = Int32.Parse(sArray[20]);
-        m_SortID = Int32.Parse(sArray[21]);
-        m_DescTwoFuncList.Add((sArray[22]));
-        m_DescTwoFuncList.Add((sArray[23]));
-        m_DescTwoFuncList.Add((sArray[24]));
-        m_DescTwoFuncList.Add((sArray[25]));
-        m_DescThreeFuncList.Add((sArray[26]));
-        m_DescThreeFuncList.Add((sArray[27]));
-        m_DescThreeFuncList.Add((sArray[28]));
-        m_DescThreeFuncList.Add((sArray[29]));
-        m_ChapterName = (sArray[30]);
-        mIsInit = true;
+        ParseColumns(dataRow.Split('\t'));
         // Clears the stored row after a successful parse, so it is not kept alongside the parsed
         // fields.
         dataRow = string.Empty;
